When the same screen name is on the stack more than once, looking a screen up by name gives the oldest match, while popping to that name stops at the newest. Callers need to be able to look up the newest match and to pop back to the oldest one, so that the two can be paired. Existing lookups and pops must behave exactly as they do today.

The two name-based operations on this stack disagree about what a repeated name means. FindScreen searches from the bottom and, as its comment says, returns the oldest match. PopTo pops until the named screen is on top, so it works down from the other end and stops at the newest match. With unique names both land on the same entry and nobody notices. Once a name repeats, a caller who finds a screen and then pops to its name can end up on a different entry.

Take a stack of [A, B, A, C], bottom first. FindScreen("A") gives the A at index 0, yet PopTo("A") returns [C] and leaves [A, B, A], with the second A on top. Calling PopTo("A") again does not help, because the named screen is already on top. I want the missing half of each pair: a lookup that gives the A at index 2, and a pop that returns [C, A, B] and leaves only the bottom A.

I prefer two separate methods, FindNewestScreen and PopToOldest, to a flag on the existing ones. The defaults would have to point in opposite directions, since one method favours the oldest match today and the other the newest, and a bare true at a call site would be easy to misread. Changing either existing method to agree with the other is out, because callers probably rely on the present result. Leaving both signatures alone also keeps any use of them as delegates compiling.

FindNewestScreen walks the indexes downwards and returns null when nothing matches. PopToOldest locates the lowest matching index before it removes anything, then pops while the count is greater than that index plus one. For the example the index is 0, so it pops until one screen remains. If the name is absent the index is -1, the condition becomes a count above zero, and the whole stack is emptied. That could look like an accident, but it is what PopTo documents for a missing name, and two sibling pops that treat that case differently would be a trap, so I state it in the summary. If the only match is already on top, nothing is popped and the list is empty. I also add a sentence to the PopTo summary saying which match it stops at, since its [A, B, C] example has no repeats and leaves the question open.

Tests should pin down the [A, B, A, C] case with two distinct A requests, checking the identity of the screen as well as its name, because the name alone cannot tell the two apart. They should also check the order of the returned list, the absent name for both new methods, and a stack with unique names, where PopToOldest and PopTo must give equal results. A check that FindScreen and PopTo still give index 0 and [C] on the repeated stack guards the existing behaviour.

@@ -47,6 +47,20 @@
             return null;
         }
 
+        public ScreenRequest FindNewestScreen( string screenName )
+        {
+            // Searches from the top, so when names repeat, this is the screen PopTo stops at.
+            for ( int i = Screens.Count - 1; i >= 0; i-- )
+            {
+                if ( Screens[i].Name == screenName )
+                {
+                    return Screens[i];
+                }
+            }
+
+            return null;
+        }
+
         public ScreenRequest FindScreen( string screenName )
         {
             // Searches from the bottom, so when names repeat, the oldest match is returned.
@@ -62,8 +76,28 @@
         }
 
         /// <summary>
+        /// Pops until the oldest screen with the name, the one FindScreen returns, is on top: for
+        /// [A, B, A, C], PopToOldest("A") returns [C, A, B] and leaves [A]. If the name is absent,
+        /// the whole stack is emptied, as with PopTo.
+        /// </summary>
+        public List<ScreenRequest> PopToOldest( string screenName )
+        {
+            List<ScreenRequest> poppedScreens = new List<ScreenRequest>();
+
+            // The index is -1 when the name is absent, which lets the loop run until the stack is empty.
+            int oldestIndex = Screens.FindIndex( screen => screen.Name == screenName );
+            while ( Screens.Count > oldestIndex + 1 )
+            {
+                poppedScreens.Add( TryPopScreenStack() );
+            }
+
+            return poppedScreens;
+        }
+
+        /// <summary>
         /// Pops until the named screen is on top and leaves it there: for [A, B, C], PopTo("A")
         /// returns [C, B] and leaves [A]. If the name is absent, the whole stack is emptied.
+        /// When names repeat, it stops at the newest match.
         /// </summary>
         public List<ScreenRequest> PopTo( string screenName )
         {
